OK_2 does very little: it confirms the parent offer, queues an Esc and takes one pass through its row loop. The code makes that hard to see. RowLoadData carries a quit condition that can never be false and a load result that can never fail, single-use private steps scatter the startup, and the row counter takes a detour through long. Simplify the class so the single-pass behaviour can be read directly. Public and virtual members, the order of side effects and all results must stay as they are, and the comments must match the code.

The part that costs a reader most is RowLoadData. It declares quitKeyFlag as true and then ors it with Keyboard.PoolEscKey(). Because the left side is already true, the call on the right never happens and the flag stays true. The nested test on that flag therefore decides nothing; the only real question is whether CurrentDataRow differs from -1. The existing comment explains this correctly, but it spends three lines explaining why a condition has no effect, which is a good sign that the condition should not be there.

The second half of the method has the same problem. The result of DataInitialize is stored and tested, yet DataInitialize just returns true. The final path, which clears DisableKeys and returns false, cannot be reached. So the method has three exits on paper and two in practice, and each one repeats the reset of DisableKeys. Anyone changing the key handling has to work out which of the three resets matter.

What remains is a small rule: accept the row when CurrentDataRow is -1, otherwise refuse it. I put that comparison in one local boolean, record RowNumber only when it holds, clear DisableKeys once and return the boolean. Reading CurrentDataRow still happens after DisableKeys goes to true, and the row number is still stored before DisableKeys goes back to false. I keep that order deliberately, since both members belong to ExecutionControl and their setters may do more than store a value.

Take a first call with RowNumber 0 and CurrentDataRow at -1. Under the present lines the outer test fails, DataInitialize gives true, CurrentDataRow becomes 0, DisableKeys is cleared and the method returns true. Under the new lines the local is true, CurrentDataRow becomes 0, DisableKeys is cleared and the method returns true. For the next call with RowNumber 1, CurrentDataRow is 0: today both nested tests pass and the method returns false without touching CurrentDataRow. With the new lines the local is false, the assignment is skipped, and the answer is again false with CurrentDataRow still 0.

An odd but legal input is RowNumber -1 while CurrentDataRow is -1. Today the row is accepted and CurrentDataRow is left at -1, so a further call would be accepted too. The new comparison looks at CurrentDataRow before the assignment, exactly as now, so this case comes out the same. I have no reason to add a guard for it; the loop in Run starts at 0 and counts upward.

One tempting alternative is to make the Esc polling real by starting the flag at false. It looks like what the condition was once meant to do, but it would change behaviour: the loop would end only when a key is actually polled, and the Esc queued at startup might be consumed here instead of by whatever reads keys next. That is a functional decision and not a simplification, so I drop the dead call and leave the effective behaviour alone.

I also consider replacing the loop in Run with a single if, since the body runs at most once. I decide against it because RowLoadData is public and virtual. A derived class may override it to accept more rows, and the loop is what would honour that. The loop stays, and only its counter changes. Casting CurrentRow to long, adding one and casting back to int gives 1 from 0, and a plain increment also gives 1 from 0. The long step protects nothing, because the value is narrowed to int straight away.

The startup step is the next awkward spot. Run calls TaskInitialize under a comment that merely repeats the method name, and the method holds two statements: setting parent.v_czy_OK to true and putting EventDefs.KeyEsc into the keyboard buffer. Those two statements are the whole purpose of the class, so I want them visible in Run, right after the ExecutionControl goes onto FormStack and before the loop. The remark about the Esc being buffered and not handled on the spot is useful, so it moves along with the statement.

The constructors have a smaller duplication. Both call RegisterFields, which contains one assignment to reflect. I let the parameterless constructor chain to the other one with null and build the FieldStack there. The parent field is null by default anyway, so new OK_2() still gives an object with a null parent and a filled reflect. With a parent argument, the field is still assigned before the FieldStack receives the object. That order is worth a short comment, because FieldStack probably inspects the instance it is given. Provide only stores its new object in a local before returning it, so it can return it directly.

The three private methods that disappear cannot be called by name from other classes in ordinary code. A lookup by reflection is conceivable, as the runtime does receive the object through FieldStack, but it probably works on fields, and the fields keep their names and types. A search for the strings TaskInitialize and DataInitialize in the runtime is still worth doing before merging. If Run is called on an object without a parent, it still fails on the same null access after the control has been added; only the stack trace loses one frame.

Comments need attention alongside the code. The header names TaskInitialize as the place where the flag is set, so it has to attribute that to Run. The note on the counter describes the long conversion and must go, while the fact that the body runs at most once stays. In RowLoadData the remark about every return path no longer fits a method with a single return, so I reword it.

A test should pin down the row rule: with CurrentDataRow at -1, a call with 0 returns true and leaves CurrentDataRow at 0, and a following call with 1 returns false and leaves it at 0, with DisableKeys false after each. A second test should run the class against a parent and check that v_czy_OK is true and that one Esc is queued. A third can construct the object both ways and confirm that reflect is set and parent is null or the given instance.

@@ -1,8 +1,8 @@
 /*
  * Marks the parent Dane_Oferty_1 as confirmed and then closes itself. Run registers an
- * ExecutionControl on FormStack, and TaskInitialize sets parent.v_czy_OK to true and queues an Esc
- * key press. The row loop then runs at most one pass before Terminate, after which the control is
- * removed from the stack.
+ * ExecutionControl on FormStack, sets parent.v_czy_OK to true and queues an Esc key press. The
+ * row loop then runs at most one pass before Terminate, after which the control is removed from
+ * the stack.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -25,16 +25,12 @@
         [ParentProgram(false, true)]
         public Dane_Oferty_1 parent;
         
-        public OK_2() {
-            this.RegisterFields();
+        public OK_2() : this(null) {
         }
         
         public OK_2(Dane_Oferty_1 parentControl) {
+            // The parent is bound first, because FieldStack is given this object.
             this.parent = parentControl;
-            this.RegisterFields();
-        }
-        
-        private void RegisterFields() {
             this.reflect = new FieldStack(this, false);
         }
         
@@ -43,25 +39,18 @@
         /// registered.
         /// </summary>
         public static OK_2 Provide(Dane_Oferty_1 parentControl) {
-            OK_2 result = new OK_2(parentControl);
-            return result;
-        }
-        
-        private void TaskInitialize() {
-            parent.v_czy_OK = true;
-            // The Esc key is put into the keyboard buffer rather than handled here, so whatever
-            // reads keys next receives it.
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            return new OK_2(parentControl);
         }
         
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // TASK INITIALIZE
-            this.TaskInitialize();
-            // The counter is incremented through long and cast back to int; with RowLoadData as
-            // written, the body runs at most once.
-            for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow = (int)(((long)(CurrentRow) + 1))) {
+            this.parent.v_czy_OK = true;
+            // The Esc key is put into the keyboard buffer rather than handled here, so whatever
+            // reads keys next receives it.
+            Keyboard.KeyPut(EventDefs.KeyEsc);
+            // With RowLoadData as written, the body runs at most once.
+            for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++) {
                 this.executionControl.ApplicationEvents();
             }
             this.Terminate();
@@ -76,34 +65,16 @@
         }
         
         public virtual bool RowLoadData(int RowNumber) {
-            // DisableKeys is true only while a row is being loaded and is set back to false on
-            // every return path.
+            // DisableKeys is true only while a row is being loaded.
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool quitKeyFlag = true;
-            // quitKeyFlag starts true, so the || short-circuits and Keyboard.PoolEscKey is never
-            // called. Any call made while CurrentDataRow is not -1 therefore returns false. The
-            // first pass sets CurrentDataRow to 0, so the next call ends the loop.
-            quitKeyFlag = quitKeyFlag
-                        || Keyboard.PoolEscKey();
-            if ((this.executionControl.CurrentDataRow != -1)) {
-                if (quitKeyFlag) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                this.executionControl.DisableKeys = false;
-                return true;
+            // A row is accepted only while CurrentDataRow is -1. The first pass of Run sets it
+            // to 0, so the next call returns false and ends the loop.
+            bool loadRow = (this.executionControl.CurrentDataRow == -1);
+            if (loadRow) {
+                this.executionControl.CurrentDataRow = RowNumber;
             }
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            return loadRow;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack) {
